Text columns in the grid sort strictly character by character, so in ascending order "Item 10" lands above "Item 2", and numbered content is hard to scan. Rows should follow the numbers people read: when two text values are compared, each group of digits 0 to 9 should count as a whole number, in both directions and for the name tie-break too. Each group counts separately, even around a decimal point, so "1.9" precedes "1.10" and "0.5" precedes "0.25". Values that differ only in leading zeros must keep a definite order. Text without digits, non-text values and empty cells should sort as they do now.

Each sort column ends in a direct `CompareTo` call between two `IComparable` values. When both are strings, that is the ordinary culture-aware string comparison, which has no notion of a number inside the text. It reaches the first differing character and decides there. For a grid whose default tie-breaker is a Name column, that is a real nuisance, because names with a trailing counter are probably common.

Take "Item 10" and "Item 2" in ascending order. The present line calls `CompareTo` on the first with the second as argument, meets "1" against "2", and returns a negative number, so "Item 10" goes first. With the new lines the longest digit run in the pair has two digits, so the texts are weighed as "Item 10" and "Item 02". The result is positive and "Item 2" goes first. In descending order the operands are swapped, so the same pair comes out the other way round, as it should.

One option is to cut each string into text pieces and number pieces and compare them in turn. I decide against that because it disturbs more than the numbers. For "a_b" against "a1" it would compare "a_b" with "a", which puts the digit ahead of the underscore whatever the culture's own rules say. Padding the digit runs with zeros and handing the whole string to the same `CompareTo` leaves the relation between letters, punctuation and digits to the comparison already in use. Parsing runs into an integer type is also unattractive, since a long run would overflow, whereas padding has no such limit.

The width is chosen per pair, as the longest run found in either string, so I need to be sure this still gives a consistent order over many rows. It does, because every run in both strings is padded to the same width. Widening further only puts the same number of extra zeros in front of every run, and that does not alter which side is smaller. If no run is longer than one digit, padding would change nothing, so the code goes straight to the plain comparison. Text without digits takes that path too and gets exactly the result it gets today.

Leading zeros need care. "Item 02" and "Item 2" become identical once padded, and stopping there would turn two different names into a tie. When the padded forms are equal I therefore fall back to comparing the original strings. Numbers decide first, and the present order settles whatever remains.

The cost of treating every run as a whole number shows in decimals stored as text. "0.5" against "0.25" gives a positive result today. With the new lines the pair is weighed as "00.05" and "00.25", so "0.5" comes first. The same rule is what puts "1.9" before "1.10", which suits names and version-like labels, and a string alone does not say which meaning is intended. Columns holding real numeric values are unaffected, because only a pair of strings gets the new treatment. Whether any column supplies decimals as text still has to be checked.

The two branches currently carry mirrored copies of the same conditional expression. Adding the text rule to both would double the awkwardness, so I move the rule into one helper and let the descending branch pass its operands swapped. The helper keeps the null handling: a null first operand gives 0 if the other is null and -1 otherwise, and any other pair that is not two strings still goes to `CompareTo`. The comment about nulls moves along with that logic, and the class description gains a sentence on how text is compared.

This runs for every comparison during a sort, so the scan for the longest run is a simple loop that allocates nothing. The regular expression that pads the runs is held in a static field and is used only when some run has at least two digits. I match `[0-9]` and not `\d`, because `\d` also accepts digits from other scripts, and padding those with an ASCII zero would be wrong. `TreeGrid` builds the comparer from its sort columns, and the constructor signature stays the same, so nothing changes there.

A test should pin "Item 2" before "Item 10" ascending and the reverse descending, a nonzero result for "Item 02" against "Item 2", and "1.9" before "1.10". It should also check that digit-free strings give the sign of a plain `CompareTo`, that integers still compare as integers, and that a null cell keeps its place in both directions. Sorting a small shuffled list with runs of one, two and three digits would guard the consistency of the per-pair width.

@@ -2,7 +2,8 @@
  * Orders grid rows by a list of columns, each with its own direction, moving on to the next column
  * on a tie. The constructor records each sort column's field-map index and order. It appends an
  * ascending sort on the default Name column unless that column is already included, so rows that
- * match on every chosen column are still ordered by name.
+ * match on every chosen column are still ordered by name. Two text values are compared with each
+ * run of digits weighed as a whole number, so "Item 2" comes before "Item 10".
  */
 using NineRays.Windows.Forms.Grids;
 
@@ -10,12 +11,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ContentManager.UI.TreeGrid
 {
     public class FlyGridRowComparer : IComparer
     {
+        // Not \d, which would also match digits of other scripts.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private readonly List<(int, SortOrder)> _sorts = new List<(int, SortOrder)>();
         
         public FlyGridRowComparer(IReadOnlyList<Column> columns)
@@ -54,15 +59,13 @@
                     var comparableY = valueY as IComparable;
                     if (sortOrder == SortOrder.Ascending)
                     {
-                        // In descending order the operands swap roles. When the value that would
-                        // call CompareTo is null or not IComparable, the pair ties if the other is
-                        // too, and the result is -1 otherwise. A column with neither direction
-                        // leaves the result at 0.
-                        result = comparableX != null ? comparableX.CompareTo(comparableY) : comparableY == null ? 0 : -1;
+                        // In descending order the operands swap roles. A column with neither
+                        // direction leaves the result at 0.
+                        result = CompareValues(comparableX, comparableY);
                     }
                     else if (sortOrder == SortOrder.Descending)
                     {
-                        result = comparableY != null ? comparableY.CompareTo(comparableX) : comparableX == null ? 0 : -1;
+                        result = CompareValues(comparableY, comparableX);
                     }
 
                     if (result != 0)
@@ -78,5 +81,51 @@
 
             return result;
         }
+
+        private static int CompareValues(IComparable first, IComparable second)
+        {
+            // A value that is null or not IComparable arrives here as null. The pair ties if both
+            // are null, and the result is -1 if only the first is.
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (first is string firstText && second is string secondText)
+            {
+                return CompareText(firstText, secondText);
+            }
+            return first.CompareTo(second);
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            // Zero-padding every digit run to one width makes the plain comparison order them as numbers.
+            int width = Math.Max(LongestDigitRun(first), LongestDigitRun(second));
+            if (width > 1)
+            {
+                string paddedFirst = DigitRun.Replace(first, run => run.Value.PadLeft(width, '0'));
+                string paddedSecond = DigitRun.Replace(second, run => run.Value.PadLeft(width, '0'));
+                int result = paddedFirst.CompareTo(paddedSecond);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Texts that differ only in leading zeros are still told apart here.
+            return first.CompareTo(second);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = c >= '0' && c <= '9' ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
     }
 }
